In the splash hit node, the code that decides whether a unit lies inside the hit area is tangled into the loop that applies damage. Each area shape repeats its own rejection, nested several levels deep, so the rules for picking a shape are hard to read and easy to break. Make that decision readable on its own, with exactly the same units hit as today.

For each target that passes the IsInAffected check, the loop runs a spatial test inside a block guarded by conf.radius > 0. Within it, a positive conf.width picks Combat.IsAttackRectangleOk, a conf.sector of 360 or more picks Combat.IsAttackDistanceOk, and anything else picks Combat.IsAttackSectorOk. All three branches do the same thing with the answer: compare it to false and continue. The choice of shape is the only real difference, yet it is buried under three copies of the rejection, one of them hanging off an unbraced else. A further shape whose author forgets the continue would fall through and count every unit as hit.

I want one yes-or-no question in the loop and the shape rules in a private method, IsInArea, placed beside IsInAffected, which already answers a similar question for the same loop. Collapsing the branches into a single boolean expression in place would also remove the repetition, but mixing the radius rule, the width rule and the sector rule in one condition would read worse than what is there. Early returns let each rule stand alone. The method takes the position, the forward vector and the target, and reads the rest from conf, so the loop passes only what varies.

The order of the rules has to survive. Take radius 5, width 2 and sector 90: at present the rectangle test decides and the sector is ignored, and IsInArea returns that same rectangle result before it looks at conf.sector. With radius 5, width 0 and sector 360, both forms call IsAttackDistanceOk with 0 as the third argument; with sector 359 both go to IsAttackSectorOk. A false answer leads to the one continue in the loop, a true one goes on to the recording and counting of the unit.

The case most easily lost is a radius of 0 or less. Today the guarded block is skipped, so a matched unit not yet hit is accepted whatever width and sector say. With radius 0 and width 2, for instance, no Combat method is called and the unit is hit. The method therefore has to begin by returning true for that case; returning false would silently switch off such configurations. Inverting the guard to conf.radius <= 0 is equivalent for every ordinary number; only a NaN radius would differ, which is no meaningful setting. The comments describing the radius rule and the shape selection belong with the rules, so they move into the method.

The call stays after the IsInAffected check, so units already hit still cost no geometry test. Nothing public changes: abilities.cs assigns ability_id on this node, and that keeps working untouched. A test should pin the selection: radius 0 with a positive width accepts a distant unit, a positive width wins over any sector, and sectors 359 and 360 fall on different sides of the cone and circle choice. It should also check that a rejected unit is neither recorded nor counted, so that it can still be hit once it comes within the area.

@@ -102,27 +102,8 @@
 				if( IsInAffected( target ) )
 					continue;
 
-				// With radius 0 or less there is no spatial test, and every matched unit not yet
-				// hit is hit.
-				if( conf.radius > 0 )
-				{
-					// width selects a rectangle; a sector of 360 or more selects a plain circle;
-					// any other sector selects a cone along forward.
-					if( conf.width > 0 )
-					{
-						if( Combat.IsAttackRectangleOk( target_pos, forward, conf.width, conf.radius, target.combat ) == false )
-							continue;
-					}
-					else if( conf.sector >= 360 )
-					{
-
-						if( Combat.IsAttackDistanceOk( target_pos, conf.radius, 0, target.combat ) == false )
-							continue;
-					}
-					else
-						if( Combat.IsAttackSectorOk( target_pos, forward, conf.radius, 0, conf.sector, target.combat ) == false )
-							continue;
-				}
+				if( IsInArea( target_pos, forward, target ) == false )
+					continue;
 
 				// Recorded and counted before the hit is built, so the counter already includes
 				// this unit.
@@ -167,6 +148,24 @@
 			}
 		}
 
+		bool IsInArea( Vector3 pos, Vector3 forward, Unit target )
+		{
+			// With radius 0 or less there is no spatial test, and every matched unit not yet
+			// hit is hit.
+			if( conf.radius <= 0 )
+				return true;
+
+			// width selects a rectangle; a sector of 360 or more selects a plain circle;
+			// any other sector selects a cone along forward.
+			if( conf.width > 0 )
+				return Combat.IsAttackRectangleOk( pos, forward, conf.width, conf.radius, target.combat );
+
+			if( conf.sector >= 360 )
+				return Combat.IsAttackDistanceOk( pos, conf.radius, 0, target.combat );
+
+			return Combat.IsAttackSectorOk( pos, forward, conf.radius, 0, conf.sector, target.combat );
+		}
+
 		bool IsInAffected( Unit u )
 		{
 			for( int i = 0; i < affected.Count; i++ )
